The reconnect popup only offers a masked password field, and the email above it is locked. A user who mistypes their password cannot check what they typed, so they can only submit, wait for the server's error, and start over. Add a visible option next to the password field that shows the typed password in clear text and hides it again.

This popup exists for a single thing: typing the password again, because the email entry is prefilled from Helpers.Settings.Email and disabled. The password entry, myentry_password, is built with IsPassword = true, and nothing on the page ever changes that. If the user hits a wrong key there is no way to see it. The only feedback comes after a round trip through BackEnd Login, which shows a loading dialog and then whatever message Login returns. Since that one field is the whole job of this page, letting the user reveal what they typed fits the page itself and is not a generic addition.

I want a small "Afficher le mot de passe" row, a Switch followed by a Label, placed directly under the password entry in the StackLayout. The Switch's Toggled handler sets myentry_password.IsPassword to !e.Value. Toggled on gives IsPassword false and clear text. Toggled off gives IsPassword true, which is today's state. The switch starts off, so the page opens exactly as it does now. I also considered an eye icon inside the entry, since Utils.ImageEntry already draws an image. That image is probably a static decoration drawn by a custom renderer, though, and making it tappable would mean touching code outside this page. A Switch and a Label use only Xamarin.Forms, which the file already imports. I add a TapGestureRecognizer on the label that flips switchShowPassword.IsToggled, so tapping the text works too, and the Toggled handler stays the single place that changes IsPassword.

The white 12pt "Lato-Regular" label matches the rest of the popup on the teal frame. The StackLayout currently has HeightRequest = 230 and holds title, email, password and the button grid. Its children become titlelabel, myentry_email, myentry_password, the new row, and gridbutton, so the row sits between the password field and the buttons. I raise HeightRequest to 260 so the button grid, which uses EndAndExpand, is not squeezed. The frame sits inside a ScrollView, so a small screen still scrolls.

Nothing in SeConnecterClicked changes. It still reads myentry_password.Text, which is the same whether or not the text is masked. The Done return command stays attached to the same entry, so pressing Done while the password is revealed still submits. The "Veuillez entrer votre mot de passe" path still focuses the same entry. Switching IsPassword on a focused entry may move the cursor on some platforms, which is acceptable here. Callers in MainPage and TransfertPage just push new ReconnectPage(), and since the constructor signature does not change, they are unaffected.

For example, a user types "abc12" and toggles the switch on. Today the field shows five bullets and there is no way to reveal it. With the option, IsPassword becomes false and "abc12" is displayed. Toggling off masks it again. A test should check that a freshly built page has the switch off and the entry masked, that toggling flips IsPassword both ways, and that tapping the label toggles the switch.

@@ -78,6 +78,43 @@
                 FontFamily = "Lato-Regular",
             };
 
+            // Lets the user reveal the typed password to check it before submitting; starts off,
+            // so the field is masked as before.
+            var switchShowPassword = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            switchShowPassword.Toggled += (s, e) =>
+            {
+                myentry_password.IsPassword = !e.Value;
+            };
+
+            var labelShowPassword = new Label
+            {
+                Text = "Afficher le mot de passe",
+                TextColor = Color.White,
+                FontSize = 12,
+                FontFamily = "Lato-Regular",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var tapShowPassword = new TapGestureRecognizer();
+            tapShowPassword.Tapped += (s, e) =>
+            {
+                switchShowPassword.IsToggled = !switchShowPassword.IsToggled;
+            };
+            labelShowPassword.GestureRecognizers.Add(tapShowPassword);
+
+            var stackShowPassword = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Spacing = 5,
+                Children = { switchShowPassword, labelShowPassword }
+            };
+
             // Sets the keyboard return key to Done and makes it submit the same way the connect
             // button does.
             EntryCustomReturn.Forms.Plugin.Abstractions.CustomReturnEffect.SetReturnType(myentry_password, EntryCustomReturn.Forms.Plugin.Abstractions.ReturnType.Done);
@@ -146,10 +183,10 @@
             var st = new StackLayout
             {
                 WidthRequest = 240,
-                HeightRequest = 230,
+                HeightRequest = 260,
                 Padding = new Thickness(5, 2),
                 Spacing = 3,
-                Children = { titlelabel ,myentry_email, myentry_password, gridbutton}
+                Children = { titlelabel ,myentry_email, myentry_password, stackShowPassword, gridbutton}
             };
 
             var frame = new Frame
